The comment list always opens on page 1, so nobody can link to or bookmark a later page of a record's comments. Let the address carry an optional Page value that picks the page shown first. Such links outlive the comments they point to, so a page number outside the existing range, from the address or the paging controls, should show the nearest real page.

On the first request the setup ends with DataBindList(1), so the starting page is fixed whatever the address says. Someone who wants to point a reader at an older part of a discussion can only link to the record's comments and explain how far to page. The need is for an optional Page value in the query string, with page 1 still the result when it is absent.

Passing that number straight through is not enough. DataBindList takes p as it comes: it writes it to TextBox1, gives it to page.pageIndex, runs GetPage, and only then reads the record count. A bookmarked page 9 of a list that now has 3 pages would ask for page 9 and probably get no rows. The same already holds for a number typed into the text box, since the header comment says those changes go through the same method. So I put the limit inside DataBindList rather than beside the query string parsing, and every route gets the same rule.

To limit p before the fetch, the page count has to be known first. I set Pager.RecordCount right after the table name, order and page size are assigned, then bring p between 1 and Pager.PageCount, and only then fill the text box and fetch. The outer Math.Max keeps p at 1 even if the control reports zero pages for an empty list. The alternative is to fetch, notice the overshoot and fetch again, which costs a second query for nothing. The one assumption is that page.RecordCount(dt) does not rely on GetPage having run, or on pageIndex being set; it takes the same dt, so that is probably so, but it has to be checked in the pager class.

Take 45 records at 20 per page, which is 3 pages. With Page=3 in the address, the present lines bind page 1; the new ones bind page 3 and put 3 in the text box. With 9 reaching DataBindList, the present lines set pageIndex to 9 and write 9 in the box; the new ones use 3 in both places. A value of 0 or -2 becomes 1. Page=abc, or a number too large for an int, makes int.Parse throw, and the empty catch leaves the starting page at 1.

Tests should pin down a missing Page, a valid one, an unparsable one, one past the end and one below 1, plus a record with no comments. One should also cover a typed number past the end, because that result changes for existing users: they land on the last page instead of on the number they typed. Another should page onward from an address carrying Page=3 and confirm that the new choice wins, since the value is only read during first-request setup. The header comment says page 1 is bound first, so it has to mention the new value.

@@ -1,7 +1,8 @@
 /*
  * Lists the audited comments for one info record, given ModelId, Id and ColId in the query string.
  * On the first request it checks both ids, loads the model, the record and the column, and fills
- * the title link, logo, page title and footer before binding page 1. Page changes from the text
+ * the title link, logo, page title and footer before binding the page given by the optional Page
+ * value in the query string, or page 1 without it. Page changes from the text
  * box and from the pager event both go through DataBindList, which queries D_Comment and keeps
  * both pager controls and the slider in step. GetIp masks an address for display.
  */
@@ -84,7 +85,18 @@
             Image1.ImageUrl = Param.ApplicationRootPath + modelSite.LogoURL;
             this.Page.Title = RowInfo[titleCol].ToString() + "_评论列表_" + modelSite.SiteName;
             LitFooter.Text = modelSite.CopyRight;
-            DataBindList(1);
+            // Page is optional, so a link can open the list at a later page; a missing or
+            // unparsable value opens page 1.
+            int startPage = 1;
+            if (!string.IsNullOrEmpty(Request.QueryString["Page"]))
+            {
+                try
+                {
+                    startPage = int.Parse(Request.QueryString["Page"]);
+                }
+                catch { }
+            }
+            DataBindList(startPage);
         }
     }
 
@@ -107,19 +119,22 @@
         // true, so unaudited comments are never listed.
         sWhere = "ModelId[Integer](=)" + ModelId + "@and;InfoId[Integer](=)" + InfoId + "@and;Auditing[boolean](=)true";
         DataTable dt = page.GetWhereTable(sWhere);
-        TextBox1.Text = p.ToString();
         page.tableName = "D_Comment";
         page.Id = "Id";
         page.strOrder = "Id desc";
         // The page size comes from the Pager control, so the query and the control always use the
         // same size.
         page.pageSize = Pager.PageSize;
+        // RecordCount is set before PageCount is read below, because the page count is derived
+        // from the count and the size, e.g. 45 records at 20 per page gives 3 pages.
+        Pager.RecordCount = page.RecordCount(dt);
+        // A page outside the range moves to the nearest existing one, before the rows are
+        // fetched; an empty list stays on page 1.
+        p = Math.Max(1, Math.Min(p, Pager.PageCount));
+        TextBox1.Text = p.ToString();
         page.pageIndex = p;
         RepCommentList.DataSource = page.GetPage(dt);
         RepCommentList.DataBind();
-        // RecordCount is set before PageCount is read below, because the page count is derived
-        // from the count and the size, e.g. 45 records at 20 per page gives 3 pages.
-        Pager.RecordCount = page.RecordCount(dt);
         Pager.CurrentPageIndex = p;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
         // The second pager copies the first pager's count and index, so both show the same
